In fleet mode, selecting a vehicle that has no route leaves the previously selected vehicle's route weather on the map, so the dispatcher sees one vehicle's name beside another's route. A requested recalculation can also be applied to a different vehicle if the selection changes before it starts. The map should only ever show the selected vehicle's route, and be empty when that vehicle has none. A recalculation should stay with the vehicle it was requested for. Clearing the selection meanwhile should end quietly, with no prompt and no lingering busy state. Singular mode should keep its present map behaviour.

The fault starts in ShowRouteWeatherForVehicle. It has one condition for sending a route to the map: the vehicle's RouteData is not blank and its hash differs from that of BricesRouteData. Everything else lands in a single else branch that sets the status to None. That branch treats two unlike situations as one. If the route is already on the map, doing nothing is right. If the vehicle has no route at all, doing nothing leaves whatever was drawn before.

Take vehicle A with RouteData "route-A" and vehicle B with a blank RouteData, in fleet mode. Selecting A puts "route-A" into BricesRouteData and makes the layer visible. Selecting B fails the blank check, so the status becomes None while BricesRouteData still holds "route-A" and IsRouteWxVisible is still true. The user now reads A's weather as if it were B's. With the blank case handled by itself, selecting B turns the layer off and empties the data.

Both settings have to be reset together. If I only hid the layer, BricesRouteData would still equal "route-A", and going back to A would find matching hashes, take the else branch and never turn the layer on again. With the data emptied, A's hash should differ from the stored one, the route is sent again and visibility is restored. The cleared-selection branch and ClearRoute already write exactly this pair, so I want one small helper, HideRouteWeather, that all three places call. The status stays outside it, because each caller sets None itself.

The blank case must respect the mode. The cleared-selection branch says outright that singular mode leaves the map as it is, and I follow the same rule: a blank route in singular mode still only resets the status to None. ClearRoute is different, since it empties the map for the selected vehicle whatever the mode, so it calls the helper without a mode check, just as it writes both settings without one now.

The second fault is in RecalculateRoute. It checks that SelectedFleetVehicle is not null, then queues work that reads the property again when it runs. If the user asks for a recalculation of A and picks B before the queue gets to it, B is handed to RecalculateRouteAsync and A is never recalculated. If the selection is cleared in that window, the service is handed null. Binding the vehicle in the condition itself fixes the target at the moment of the request, so A is passed in both cases.

The redraw after the await has the same weakness, because ShowRouteWeatherForVehicle always works on the current selection. If A was recalculated and the selection is empty by then, the call hits the early return for a missing selection, which probably also asks the user to pick a vehicle. That makes no sense for background work nobody is waiting on. I therefore want a redraw that takes the vehicle it is for and does nothing when that vehicle is no longer selected. A reference comparison is enough, since the question is whether it is the same object.

The selection subscription needs that guard too. It hands over sfv but then redraws from the property, and the per-vehicle RouteData callback does likewise. Should the selection have moved on before a notification is handled, the redraw is either for the wrong vehicle or for none. Passing sfv through the guarded call makes a late notification harmless, because the newer selection brings its own. I keep the public ShowRouteWeatherForVehicle as it is in name and signature, along with its early return, since a direct request without a selection is a different matter.

Skipping the redraw raises a question about the busy state. RecalculateRoute sets GettingRoute, and today a cleared selection touches only the two map settings, so the status could stay there. In fleet mode the cleared branch should therefore also set None. When the user moves to B instead, B's own redraw sets the status. RecalculateRouteAsync receives the view model and may set the status itself; whether it can do so late, after the selection has moved, still has to be checked.

I considered cancelling the recalculation when the selection changes, but the user asked for A's route and the result is still useful when they return to A. Disabling selection during the work would be worse for a dispatcher. I also leave the hash comparison alone, and the RouteData callback keeps running on whichever thread raises the change, which already applied when it wrote the map settings.

Tests should pin down the sequence A, B, A in fleet mode: "route-A" visible, then hidden and empty, then "route-A" visible again. A blank route in singular mode must leave both settings untouched. For recalculation, with a queue held back by the test, requesting A and then selecting B must pass A to the service and leave B's route on the map. Clearing the selection instead must still pass A, redraw nothing and, once the cleared selection is handled, leave the status at None, provided the service stub does not set it.

@@ -199,7 +199,7 @@
                 {
                     if (sfv != null)
                     {
-                        ShowRouteWeatherForVehicle();
+                        ShowRouteWeatherIfSelected(sfv);
                         // The previous vehicle's RouteData subscription is disposed first, so
                         // route changes on a vehicle that is no longer selected don't redraw the
                         // map.
@@ -209,18 +209,18 @@
                         // raises the RouteData change, for example a recalculation.
                         sfv.WhenAnyValue(veh => veh.RouteData).Subscribe(routeData =>
                         {
-                            ShowRouteWeatherForVehicle();
+                            ShowRouteWeatherIfSelected(sfv);
                         }).DisposeWith(_updateTectonicRouteData);
                     }
                     else
                     {
                         _updateTectonicRouteData?.Dispose();
-                        // A cleared selection hides the map route and empties its data only in
-                        // fleet mode; singular mode leaves the map as it is.
+                        // A cleared selection hides the map route, empties its data and ends any
+                        // busy state only in fleet mode; singular mode leaves the map as it is.
                         if (!IsSingularMode)
                         {
-                            TectonicSettings.IsRouteWxVisible = false;
-                            TectonicSettings.BricesRouteData = string.Empty;
+                            HideRouteWeather();
+                            RouteProcessStatus = IRouteCastViewModel.RouteProcessStatusType.None;
                         }
                     }
                 }).DisposeWith(disposables);
@@ -623,11 +623,23 @@
             return;
         }
 
-        // The route is sent to the map only when the vehicle has route text whose hash differs
-        // from the data already shown, so reselecting a vehicle whose route is already on the map
-        // doesn't send it again.
-        if (!string.IsNullOrWhiteSpace(SelectedFleetVehicle.RouteData) &&
-            TectonicSettings.BricesRouteData.GetHashCode() != SelectedFleetVehicle.RouteData.GetHashCode())
+        // A vehicle without a route has nothing to draw. In fleet mode the map may still hold the
+        // previously selected vehicle's route, so that is taken off; singular mode leaves the map
+        // as it is.
+        if (string.IsNullOrWhiteSpace(SelectedFleetVehicle.RouteData))
+        {
+            if (!IsSingularMode)
+            {
+                HideRouteWeather();
+            }
+
+            RouteProcessStatus = IRouteCastViewModel.RouteProcessStatusType.None;
+            return;
+        }
+
+        // The route is sent to the map only when its hash differs from the data already shown, so
+        // reselecting a vehicle whose route is already on the map doesn't send it again.
+        if (TectonicSettings.BricesRouteData.GetHashCode() != SelectedFleetVehicle.RouteData.GetHashCode())
         {
             // Status moves to PassedToTectonic and then to TectonicLoadingWeatherInfo in the same
             // call; RouteWxStatusUpdate later moves it to DisplayedOnMap or to a failure.
@@ -644,24 +656,46 @@
         }
         else
         {
-            // A blank route, or one already on the map, resets the status to None and clears the
-            // busy message.
+            // A route already on the map resets the status to None and clears the busy message.
             RouteProcessStatus = IRouteCastViewModel.RouteProcessStatusType.None;
         }
     }
 
+    /// <summary>
+    /// Redraws on behalf of one vehicle. Does nothing when the selection has moved on, because the
+    /// newer selection does its own redraw.
+    /// </summary>
+    private void ShowRouteWeatherIfSelected(FleetVehicle vehicle)
+    {
+        if (ReferenceEquals(vehicle, SelectedFleetVehicle))
+        {
+            ShowRouteWeatherForVehicle();
+        }
+    }
+
+    /// <summary>
+    /// Hides the map route layer and empties its data, so that the same route is sent again the
+    /// next time it is shown.
+    /// </summary>
+    private void HideRouteWeather()
+    {
+        TectonicSettings.IsRouteWxVisible = false;
+        TectonicSettings.BricesRouteData = string.Empty;
+    }
+
     public void RecalculateRoute()
     {
         // Does nothing unless a fleet is loaded and a vehicle is selected.
-        if (Fleet is not null && SelectedFleetVehicle is not null)
+        if (Fleet is not null && SelectedFleetVehicle is { } vehicle)
         {
             RouteProcessStatus = IRouteCastViewModel.RouteProcessStatusType.GettingRoute;
-            // The queued work reads SelectedFleetVehicle when it runs, not when it is queued. It
-            // redraws the route afterwards, and only singular mode persists the fleet here.
+            // The queued work keeps to the vehicle selected now, even if the selection changes
+            // before it runs. It redraws afterwards only if that vehicle is still selected, and
+            // only singular mode persists the fleet here.
             _updateTask = _syncProvider.Queue.EnqueueAsync(async () =>
             {
-                await _routeWXService.RecalculateRouteAsync(this, SelectedFleetVehicle);
-                ShowRouteWeatherForVehicle();
+                await _routeWXService.RecalculateRouteAsync(this, vehicle);
+                ShowRouteWeatherIfSelected(vehicle);
 
                 if (IsSingularMode)
                 {
@@ -711,8 +745,7 @@
             SelectedFleetVehicle.TripEndPoint = null;
             SelectedFleetVehicle.TripStartPoint = Waypoint.MyLocation(TectonicSettings, StringResourceObtainer);
 
-            TectonicSettings.IsRouteWxVisible = false;
-            TectonicSettings.BricesRouteData = "";
+            HideRouteWeather();
 
             RouteProcessStatus = IRouteCastViewModel.RouteProcessStatusType.None;
         }
